In the mod menu, Up and Down move a mod only one place per click, so taking a mod from one end of a long load order to the other is tedious. Holding Shift while clicking should send it straight to the top or bottom. A plain click must keep working as it does today.

OnMoveUp and OnMoveDown each make exactly one ModManager call per click, passing the loaded mod. Each call probably shifts the mod by one place, so the number of clicks grows with the distance. The row cannot offer anything longer, because Load receives the row position in index but does not store it, and neither handler knows how far the mod is from either end.

I keep that position in a rowIndex field, set next to this.mod in Load, and use it to decide how many single steps a click makes. With Shift held, Up takes rowIndex steps and Down takes ModManager.ModCount - 1 - rowIndex steps. Without Shift, both take one. Repeating the existing calls keeps the change inside this class, whereas a direct jump would need a new operation on ModManager. It also avoids an extra pair of buttons, which would need new prefab wiring. The cost is one ModManager call per place moved, which should be acceptable for a mod list.

A move may cause the menu to be repopulated, which could call Load on this same row with a different mod while the loop is still running. For that reason each handler copies mod into a local variable first, and the step count is computed once, before the first move. UIModPopulator already passes an index with every mod, so the signature of Load stays the same. I still have to check that the menu reloads its rows after the order changes, because a stale rowIndex would give a wrong count on the next Shift-click.

Take five mods and a click on the row at index 3. Today Up makes one MoveModLoadIndexUp call whether or not Shift is held. With the new behaviour, a plain click still makes one call, while Shift makes three and should bring the mod to index 0. Shift with Down from index 1 makes 5 - 1 - 1 = 3 calls. A test should pin down these counts, the single call without Shift, and that every call receives the mod that was clicked even if the row is reloaded midway.

@@ -58,6 +58,9 @@
 
         private ModData mod = null;
 
+        // Row position given to the last Load; tells how far the mod is from either end of the list.
+        private int rowIndex = 0;
+
         /// <summary>
         /// These are optional colour components on the name and description labels; either may be
         /// missing, so Load tests them before use.
@@ -150,7 +153,12 @@
             if (mod == null)
                 return;
 
-            ModManager.MoveModLoadIndexUp(mod);
+            // A move may reload this row with another mod, so keep hold of the one clicked.
+            ModData movedMod = mod;
+            for (int steps = GetMoveSteps(rowIndex); steps > 0; steps--)
+            {
+                ModManager.MoveModLoadIndexUp(movedMod);
+            }
         }
 
         private void OnMoveDown(GameObject sender)
@@ -158,7 +166,18 @@
             if (mod == null)
                 return;
 
-            ModManager.MoveModLoadIndexDown(mod);
+            ModData movedMod = mod;
+            for (int steps = GetMoveSteps(ModManager.ModCount - 1 - rowIndex); steps > 0; steps--)
+            {
+                ModManager.MoveModLoadIndexDown(movedMod);
+            }
+        }
+
+        // A plain click moves one place; holding Shift moves all the way to the end of the list.
+        private static int GetMoveSteps(int stepsToEnd)
+        {
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            return shiftHeld ? stepsToEnd : 1;
         }
 
         private void OnCheckboxToggleStateChanged(UIMultiSpriteImageButton sender, bool toggleState)
@@ -173,6 +192,7 @@
         public void Load(ModData mod, int index)
         {
             this.mod = mod;
+            rowIndex = index;
             // With an author set, string 4909 shows title and author together; otherwise only the
             // title is shown.
             NameLabel.text = !string.IsNullOrEmpty(mod.Manifest.Author) ? GuiStringTable.Format(4909, mod.Title, mod.Manifest.Author) : mod.Title;
